The command prompt forgets everything between uses. Each time the dialog opens for a device command, the operator must enter every number, drop-down choice and check box again, even when repeating a command or changing one figure. That is slow and invites typing mistakes in values that go to the scale.

When a command's dialog opens again while the program is running, it should start with the input last accepted for that same command. Commands must not share input, and input that was cancelled or rejected must not be kept. Nothing needs to survive a restart, and the text handed to the caller must stay the same.

The form builds its controls from scratch in the constructor for whichever command code it receives, and the OK handler turns their contents into orderValue. That field belongs to the instance, and nothing else in the class holds on to what was entered. The caller creates a new FrmPrompt from the order's value and appends OrderValue to its own text, so a second prompt for the same command knows nothing about the first.

Take the unit command. The operator picks "lb", the handler sets orderValue to "002" and DialogResult to OK, and the caller reads "002". When the dialog opens again today, a new drop-down is bound to a new list and nothing points it back at "lb". Pressing OK straight away therefore sends whatever the fresh control starts on. With the new behaviour, the accepted "002" is held under that command's code, the next dialog selects it while loading, and pressing OK at once gives "002" again.

The memory has to outlive the form instance, so it is a static field. I key it by command code first and by control name second. The outer key matters because the layouts reuse control names: with names alone, a number typed for one command would turn up in another command's box, where it could mean something quite different or fall outside that box's range. With the code as the outer key, values only ever return to the layout they came from, so a restored number also fits the box's limits.

The obvious shortcut is to keep orderValue itself and split it at the commas on the way back. I decide against that. The text is formatted for the device, and each command has its own field order, so reading it back would need a small parser per command that must stay in step with its handler. Padding and number formatting would have to be undone as well. Holding the decimal, the bound code and the checked state as they are avoids all of that and works for every layout with one loop.

Another option is a second constructor that takes starting values. That pushes the bookkeeping onto the caller, and the operator gains nothing until the caller is changed too. The dialog already knows its command code and its own controls, so it is the natural owner of this memory, and the existing one-argument constructor keeps its signature.

For saving, I want one place and not an extra call in every OK handler, where a future command could easily miss it. A shared Click handler attached after the switch does this, because handlers run in the order they are attached: the command's own handler has already finished when the shared one starts. It checks DialogResult and stops unless the result is OK. A handler that refuses its input leaves the result unset, so the refused values are not kept and the earlier accepted ones remain. Closing the dialog any other way never raises that Click at all.

Restoring needs more care over timing. Filling the controls at the end of the constructor looks simplest, but the drop-downs get their DataSource before they join the form, and a Windows Forms list control has no live binding until it has a binding context. Assigning SelectedValue that early would have no effect. By the time OnLoad runs, the child controls are created and bound, so I override OnLoad, let the base do its work first, and then put the values back.

There is one awkward drop-down state. A ComboBox in its default style accepts free text, and text that matches no row leaves SelectedValue null. Assigning null back to SelectedValue on a bound list throws, so a null selection is simply not stored. The other controls of that command are still remembered, and the drop-down begins as it does today.

Unknown codes must stay harmless. The switch matches nothing for them, so no command handler exists, DialogResult is not set and the shared handler saves nothing. A null code passes through the switch quietly at present, whereas a dictionary lookup with a null key throws, so the restore step checks for null before looking anything up. The existing comment says that such a code attaches no handler. That stops being true once the shared one is attached for every code, so the comment needs new wording, and so does the one beside the first Click attachment.

Restoring changes only the controls and never orderValue. An operator who reopens a command and then cancels still leaves OrderValue null, and the caller appends nothing, as it does now. The formatting handlers keep their statements, so the same control contents give the same text. What a caller can notice is the starting content of a repeated dialog, which is exactly what is wanted.

The memory is deliberately limited to the running process. Writing it to disk would bring in a stored format and the question of stale values from an earlier day, which is more than this need justifies. It holds at most one small set of values per accepted command, so growth is no concern. The form is used on the interface thread, so I add no locking.

A test should accept a command with known values, open a second prompt for the same code, and check both the control contents and that an immediate OK returns the same text. It should also confirm that a different command with the same control names starts clean, and that cancelled or refused input leaves the earlier values in place. Because the memory is static, tests that open the same command more than once in a process must not assume that it starts empty; any existing test that relies on the starting values still has to be checked.

@@ -5,6 +5,8 @@
  * handler for that command to the OK button. Each handler finds its controls by name, formats
  * their values into orderValue and sets DialogResult to OK, which closes the dialog when it is
  * shown modally. The caller then reads OrderValue.
+ * Once a command is accepted, its input is kept in memory until the program ends, and the next
+ * dialog for the same command starts from that input.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
         /// </summary>
         private string orderValue;
         /// <summary>
+        /// 各指令上次确认的输入内容 程序运行期间有效
+        /// </summary>
+        // The outer key is the command code and the inner key is the control name. Several layouts
+        // reuse the same control names, so the names alone would mix up the commands.
+        private static readonly Dictionary<string, Dictionary<string, object>> lastInputs =
+            new Dictionary<string, Dictionary<string, object>>();
+        /// <summary>
+        /// 当前窗体对应的指令
+        /// </summary>
+        private readonly string orderCode;
+        /// <summary>
         /// 指令数据输入指令 返回结果即串口发送数据
         /// </summary>
         public string OrderValue
@@ -51,8 +64,10 @@
             InitializeComponent();
             //调用本类对控件文本赋值的函数
             LoadLetter();
+            this.orderCode = order;
             // The codes must match exactly, trailing "-" included. Any other code adds no controls
-            // and attaches no handler, so the OK button does nothing and OrderValue stays null.
+            // and attaches no command handler, so the OK button has no effect and OrderValue stays
+            // null.
             switch (order)
             {
                 // These three codes share one layout: a label and a single whole-number box.
@@ -78,8 +93,9 @@
                     nud.Location = new Point(140, 58);
                     this.Controls.Add(nud);
 
-                    // Each case attaches exactly one handler to btnOk. That handler is the only
-                    // code that sets orderValue.
+                    // Each case attaches exactly one command handler to btnOk. That handler is the
+                    // only code that sets orderValue. The shared handler attached after the switch
+                    // runs second and only remembers the input.
                     btnOk.Click += Btn_WaCaUw_Click;
                     break;
                 case "SP-":
@@ -415,6 +431,9 @@
                     break;
 
             }
+            // Handlers run in the order they are attached, so this must stay after the switch. The
+            // command's own handler has then already accepted or rejected the input.
+            btnOk.Click += btnOk_Remember_Click;
         }
 
         /// <summary>
@@ -549,5 +568,54 @@
             this.orderValue = cbo.SelectedValue + "";
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// 确认成功后记住本指令的输入内容
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnOk_Remember_Click(object sender, EventArgs e)
+        {
+            // A handler that rejects its input leaves DialogResult unset, so that input is not kept.
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+            Dictionary<string, object> input = new Dictionary<string, object>();
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is NumericUpDown)
+                    input[ctl.Name] = ((NumericUpDown)ctl).Value;
+                else if (ctl is CheckBox)
+                    input[ctl.Name] = ((CheckBox)ctl).Checked;
+                // Typed text that matches no row gives a null SelectedValue, which cannot be
+                // assigned back later.
+                else if (ctl is ComboBox && ((ComboBox)ctl).SelectedValue != null)
+                    input[ctl.Name] = ((ComboBox)ctl).SelectedValue;
+            }
+            lastInputs[orderCode] = input;
+        }
+
+        /// <summary>
+        /// 窗体加载时恢复本指令上次确认的输入内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // This cannot move into the constructor. The combo boxes are bound to their lists only
+            // once the form is created, and SelectedValue has no effect before that.
+            Dictionary<string, object> input;
+            if (orderCode == null || !lastInputs.TryGetValue(orderCode, out input))
+                return;
+            foreach (KeyValuePair<string, object> item in input)
+            {
+                Control ctl = this.Controls.Find(item.Key, false)[0];
+                if (ctl is NumericUpDown)
+                    ((NumericUpDown)ctl).Value = (decimal)item.Value;
+                else if (ctl is CheckBox)
+                    ((CheckBox)ctl).Checked = (bool)item.Value;
+                else
+                    ((ComboBox)ctl).SelectedValue = item.Value;
+            }
+        }
     }
 }
